Exporting a dialogue line gives only the wave file. The positions where its sounds and pauses change are worked out during the export and then thrown away, so anyone who takes the file into an editor or a cue sheet has to find them again by ear. The export dialog should also offer a wave file with a marker list: a plain text file beside the wave, giving start, length and type of each marker in time order. Plain export stays the first choice, the last choice is kept while the window is open, and a list that cannot be written is reported.

The export handler builds the selected line with AudioUtils.BuildInteractiveDialogue, which hands back the audio, a sample rate and a dictionary called offsets, mapping a uint position to a Playback.OffsetType. The audio ends up in the wave file. The dictionary is only received because the call requires it, and the export then leaves it unused. So the export already holds the timing of the line at the moment it writes the file, and the user never gets to see it.

That timing is hard to recover afterwards. A line is several sounds with an interval between them, flattened into one mono file. In the finished wave a pause between two sounds looks no different from a quiet passage inside one of them. Somebody who wants to cut the file, or align subtitles to it, has to listen and guess, although exact positions existed a moment earlier.

I want to write those positions out as text next to the wave file. Storing them inside the wave would be tidier in one sense, but the wave is written by AudioUtils.PutAudioData, which here receives a file name and an AudioFile and no markers. Supporting that would mean changing the shared writer for the sake of one window. A tab-separated text file needs nothing from it, opens in any editor and pastes into a spreadsheet.

The list should be something the user asks for. Writing it on every export would leave an extra file in folders where people expect just a wave. The save dialog already has a file type box with a single entry, so a second entry for a wave with marker list is the natural place for the choice. It needs no new button and no second dialog. Both entries use the *.wav pattern, so they can only be told apart by index, and FilterIndex counts from one, which makes the marked entry number two.

I also keep the chosen index in a field of the form. Exporting lines one after another is the likely use, and picking the second type again for each would be tiresome. The field starts at 1, so the first export in a new window opens with the plain wave type selected, the same entry it offers today. It is updated only after the dialog is confirmed, so cancelling does not alter the remembered choice. MainForm creates the window with its parameterless constructor, and nothing in that contract moves.

The name of the list needs some care. The save dialog asks before overwriting the wave, but it knows nothing about a companion file. If I wrote to the same name with a plain .txt extension, I could silently destroy notes the user keeps under that name. With the ending .markers.txt, a wave called Greeting.wav gets Greeting.markers.txt, and the only file that is likely to be replaced is an earlier list for the same wave, which is exactly what a repeated export should replace.

For the contents I choose three columns: start, length and type. Start alone would be enough in theory, but what people usually want to know is how long a sound or a pause lasts, and subtracting by hand is a chore. The length runs to the next marker, and for the last marker to the end of the file. The type is written with the name it has in Playback.OffsetType, so the list uses the program's own vocabulary and I do not have to assume which values exist.

Order matters because a Dictionary promises none when it is enumerated. I copy the keys to a list and sort it before writing. Without that step the length column could be wrong as well as the row order, since each length is taken from the following row. Keys are unique, so two markers cannot share a position; if an interval of zero makes the end of one sound meet the start of the next, whichever entry the builder kept is the one that appears.

Take a line at 48000 samples per second with markers at 0, 96000, 120000 and 168000, in a file of 168000 frames. Under the present code the user gets the wave and nothing else. With the marked type chosen, the list has a header and four rows: start 0.000 with length 2.000, start 2.000 with length 0.500, start 2.500 with length 1.000, and start 3.500 with length 0.000. The last row closes the file, and its zero length is correct.

This rests on the positions counting frames of the built audio. They come from the same call as the data and the file is mono, so a sample and a frame are the same thing here, and I think the assumption is very probably right. It still has to be checked against the builder. I divide by the sample rate stored in the exported AudioFile, because an editor that opens the wave will use that rate, and the times in the list should agree with what it shows.

Number formatting is a quiet trap. On a machine with a German locale the default conversion turns half a second into 0,500, and a list made there would not read back on another desk. I format with the invariant culture and three decimals, so 24000 frames at 48000 always reads 0.500. Millisecond precision is finer than anyone places a cut by ear. It does round, so a marker one frame past that point also prints as 0.500, which I accept for a list meant to be read by people.

Failures come in two kinds now. If the wave cannot be written, the existing message appears and no list is attempted, since a list without its wave would only mislead. If the wave succeeds and the list fails, say because an earlier list is open in a program that locks it, the user needs to hear that the wave itself is fine. So that case gets its own message. The write catches IOException and UnauthorizedAccessException, the two ordinary ways a file write is refused, and lets anything else surface.

One case I leave alone on purpose. If someone exports with markers and later exports a plain wave over the same name, the older list stays on disk and may no longer match. Deleting it would mean removing a file the user has not mentioned in that export, and I find that worse than a stale list. If the builder returns no offsets at all, the list consists of its header row, which says honestly that there are no markers.

A test should pin down the list itself. Given offsets inserted out of order, the rows must come out ascending, with each length reaching to the next start and the last one to the frame count. It should run once under a culture with a decimal comma, and once against a path that cannot be written, where the result has to be false and not an exception. The writing takes the wave name, the audio and the offsets as arguments, so none of this needs the modal dialog, though a test would have to reach a private method.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Alto.Controls;
@@ -17,8 +20,24 @@
     public class InteractiveDialogueForm : Form
     {
         private const string USER_DATA = "InteractiveDialogue";
+        /// <summary>
+        /// File types of the export dialog. Both write a wave file, so they are told apart by
+        /// their index, which the dialog counts from 1.
+        /// </summary>
+        private const string EXPORT_FILTER = "Wave files (*.wav)|*.wav|Wave files with marker list (*.wav)|*.wav";
+        private const int EXPORT_FILTER_INDEX_WAVE = 1;
+        private const int EXPORT_FILTER_INDEX_WAVE_WITH_MARKERS = 2;
+        /// <summary>
+        /// Replaces the extension of the wave file. The save dialog does not ask before the marker
+        /// list is overwritten, so the name must not be one the user is likely to use otherwise.
+        /// </summary>
+        private const string MARKER_LIST_EXTENSION = ".markers.txt";
 
         private BlockPlayControl m_blockPlay;
+        /// <summary>
+        /// File type chosen in the last confirmed export, offered again by the next one.
+        /// </summary>
+        private int m_exportFilterIndex = EXPORT_FILTER_INDEX_WAVE;
         /// <summary>
         /// True while a dialogue line name is edited, so typed keys are not taken as playback keys.
         /// </summary>
@@ -131,6 +150,54 @@
             return dialogue.PlaybackData;
         }
 
+        /// <summary>
+        /// Writes the marker list of an exported line next to its wave file: a header and one row
+        /// per marker in time order, with the start, the length up to the next marker or the end
+        /// of the file, and the type. Columns are separated by tabs, times are in seconds.
+        /// Returns false if the list cannot be written.
+        /// </summary>
+        private static bool WriteMarkerList(string waveFileName, AudioFile audioFile, Dictionary<uint, Playback.OffsetType> offsets)
+        {
+            // Each length is taken from the following row, so the positions must be sorted.
+            List<uint> positions = new List<uint>(offsets.Keys);
+            positions.Sort();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Start\tLength\tType");
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                double start = positions[i];
+                double end = (i + 1 < positions.Count) ? positions[i + 1] : audioFile.Frames;
+                text.Append(FormatMarkerTime(start / audioFile.SampleRate));
+                text.Append('\t');
+                text.Append(FormatMarkerTime((end - start) / audioFile.SampleRate));
+                text.Append('\t');
+                text.AppendLine(offsets[positions[i]].ToString());
+            }
+
+            try
+            {
+                File.WriteAllText(Path.ChangeExtension(waveFileName, MARKER_LIST_EXTENSION), text.ToString());
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds with three decimals and a decimal point, whatever the language of the system.
+        /// </summary>
+        private static string FormatMarkerTime(double seconds)
+        {
+            return seconds.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
         private void m_blockPlay_ChangeDragCursor(InteractiveDialogueCursorKind kind)
         {
             if (ChangeDragCursor != null)
@@ -213,7 +280,9 @@
         }
 
         /// <summary>
-        /// Writes the selected line, as sequence playback would play it, to a mono wave file.
+        /// Writes the selected line, as sequence playback would play it, to a mono wave file. If
+        /// the user picks the file type with markers, the positions at which the sounds and
+        /// intervals of the line change are written to a text file next to it.
         /// </summary>
         private void m_blockPlay_ExportDialogue()
         {
@@ -225,14 +294,17 @@
 
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "Wave files (*.wav)|*.wav";
+                dialog.Filter = EXPORT_FILTER;
+                dialog.FilterIndex = m_exportFilterIndex;
                 dialog.FileName = Globals.Project.InteractiveDialogue.SelectedDialogueLine + ".wav";
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
+                m_exportFilterIndex = dialog.FilterIndex;
 
                 float sampleRate;
+                // Marker positions in the built data, in no particular order.
                 Dictionary<uint, Playback.OffsetType> offsets;
                 AudioFile audioFile = new AudioFile();
                 audioFile.Data = AudioUtils.BuildInteractiveDialogue(data, out sampleRate, out offsets);
@@ -246,6 +318,10 @@
                 if (!AudioUtils.PutAudioData(dialog.FileName, audioFile, null, out wasCancelled, out errorType))
                 {
                     AltoMessageBox.Show("The dialogue line could not be exported.", this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
+                }
+                else if (m_exportFilterIndex == EXPORT_FILTER_INDEX_WAVE_WITH_MARKERS && !WriteMarkerList(dialog.FileName, audioFile, offsets))
+                {
+                    AltoMessageBox.Show("The dialogue line was exported, but its marker list could not be written.", this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
                 }
             }
         }
